On the uniformity calibration screen, the only way to move the colored patch is for code to set PatternIndex. An operator who sees the numbered grid can't point at a cell to measure it next, so repeating or skipping a point means going through the page's own stepping logic. I want an opt-in mode where a left click on a cell moves the patch there, in every screen orientation, and tells the hosting page which index was chosen. It must be off by default so existing screens behave exactly as they do now.

Today the control is output only. PatternIndex is set from outside. Its coercion clamps the value into 1 to RowCount * ColumnCount. Its change callback asks GetRowColumnIndex for a grid row and column and moves ColorPattern there. RefreshPattern uses the same mapping to place the numbered TextBlocks when DisplayHint is on. Nothing in the control turns a screen position back into an index, and nothing listens for the mouse. So even with the numbers drawn in every cell, an operator cannot choose a cell by clicking it.

The calibration page sets PatternIndex directly, for example to 5 on a 3x3 grid and 13 on a 5x5 grid, and also to values it computes itself. Whatever I add must leave those assignments working as they do now. That is why selection by click sits behind a new bool dependency property whose default is false. With the default, no click changes anything, so the existing page and any other host see no difference.

The main piece is the inverse of GetRowColumnIndex. That method splits the 1-based index into an unrotated row and column, then rotates. Orientation 1 maps to (column, RowCount-1-row), orientation 2 to (RowCount-1-row, ColumnCount-1-column), and orientation 3 to (ColumnCount-1-column, row). Solving each case for the unrotated pair gives the reverse. Orientation 1 becomes row = RowCount-1-gridColumn and column = gridRow. Orientation 2 mirrors both axes. Orientation 3 becomes row = gridColumn and column = ColumnCount-1-gridRow. From there the index is row * ColumnCount + column + 1. I check this against the worked example in the summary of GetRowColumnIndex: RowCount 3, ColumnCount 4, index 2. Orientation 1 gives (1,2), and the inverse gives row 3-1-2 = 0, column 1, index 2. Orientation 3 gives (2,0), and the inverse gives row 0, column 4-1-2 = 1, index 2. Orientation 2 gives (2,2), and the inverse gives row 0, column 1. All three round-trip.

Any orientation outside 1 to 3 falls through to the identity mapping. Coercion keeps ScreenOrientation between 0 and 3, so that branch is effectively orientation 0. As a guard, the inverse returns 0 when the unrotated row or column falls outside RowCount or ColumnCount. That can happen if BaseGrid still holds definitions that RefreshPattern did not build, for instance before any count has changed. In that case the rows and columns probably come from the XAML, and they need not match the counts.

I thought about working out the cell from the click position and the control's size alone, by dividing ActualWidth by the number of columns. But RefreshPattern already builds BaseGrid with the right number of star rows and columns for each orientation. In orientations 1 and 3 it builds ColumnCount rows and RowCount columns. Walking the RowDefinitions and ColumnDefinitions and summing ActualHeight and ActualWidth until the position is passed uses exactly the layout the user sees. It swaps correctly under rotation and would keep working if the definitions ever became unequal. A point left of or above BaseGrid, or past the last definition, yields no cell, and the public lookup returns 0 for it. With no definitions at all the loops find nothing, so they also return 0.

I make that lookup public. The hosting page may want to map a point without letting the control change PatternIndex itself, for example to show a preview. The inverse from grid cell to index stays private, next to GetRowColumnIndex, because its inputs are BaseGrid coordinates that mean nothing outside the control.

For the mouse, I subscribe to MouseLeftButtonUp on the control itself in the constructor, right after the Foreground binding. I take the position relative to BaseGrid. The handler returns at once when the new property is false, so a host that never turns it on gets exactly today's behaviour. When the property is on and the click lands on a valid cell, the handler sets PatternIndex. The existing change callback and coercion then do the rest: they move ColorPattern, and they show or clear the number according to DisplayHint. The handler then raises a new event carrying the index and marks the mouse event handled. I use a plain CLR event of EventHandler<int>. The page is plain code-behind, and a routed event would add ceremony with no benefit. The event fires even when the clicked cell is already current. The callback does not run in that case because the value does not change, but the host should still hear that the operator confirmed that cell.

Hit testing needs a background. Clicks on empty cells only arrive if the control or BaseGrid paints one. The calibration page sets Background on the control, so in practice every cell should be clickable there. A host that leaves Background unset would probably get clicks only over ColorPattern and the hint elements. I note this rather than forcing a background. Forcing one would change how the control looks in hosts that rely on transparency.

When the property turns on, the control switches its Cursor to a hand, and back to null when it turns off, so the operator can tell that cells react. The change callback follows the same shape as the others in the file. It casts the source to UniformityPattern, checks for null and acts on the control.

Here are two examples. Take a 3x3 grid in orientation 0, laid out at 300 by 300, so each cell is 100 square, and a click at (150, 250) relative to BaseGrid. Today nothing happens. With the property on, the row walk stops at row 2 (offsets 100, 200, 300) and the column walk at column 1. The inverse gives 2*3+1+1 = 8, so PatternIndex becomes 8 and the event carries 8. Now take RowCount 3 and ColumnCount 4 in orientation 1. BaseGrid then has 4 rows and 3 columns. A click in grid cell (1,2) gives index 2, the same cell that GetRowColumnIndex places for index 2. With the property off, both clicks still do nothing.

The top-of-file comment says every placement goes through GetRowColumnIndex. That is still true, but it should now also describe the click path. The summary of GetRowColumnIndex should point to its inverse so the two are kept in step. Both comments need updating, along with a new using for System.Windows.Input, where MouseButtonEventArgs and Cursors live.

A test should round-trip every index from 1 to RowCount * ColumnCount through GetRowColumnIndex and the inverse, for all four orientations and for a non-square grid such as 3 by 4 and 4 by 3. That is where a swapped RowCount and ColumnCount would show. It should also check that a position outside BaseGrid gives 0, and that a click with the property off leaves PatternIndex and the event untouched.

@@ -4,7 +4,9 @@
  * ScreenOrientation rotates that layout. When DisplayHint is true, RefreshPattern also adds dashed
  * divider lines and a number in every cell. A change to a count or to the orientation rebuilds the
  * grid, a change to PatternIndex only moves ColorPattern, and every placement goes through
- * GetRowColumnIndex.
+ * GetRowColumnIndex. When AllowCellSelection is true, a left click on a cell sets PatternIndex to
+ * that cell through GetPatternIndex, the inverse of GetRowColumnIndex, and raises
+ * PatternIndexSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -39,6 +42,9 @@
             // Because the binding is one-way from this control, setting Foreground here recolors
             // ColorPattern.
             ColorPattern.SetBinding(Control.ForegroundProperty, bindingForeground);
+
+            // clicks are only acted on while AllowCellSelection is true
+            MouseLeftButtonUp += OnPatternMouseLeftButtonUp;
         }
 
         /// <summary>
@@ -92,6 +98,35 @@
         {
             get => (bool)GetValue(DisplayHintProperty);
             set => SetValue(DisplayHintProperty, value);
+        }
+
+        /// <summary>
+        /// When true, a left click on a cell moves ColorPattern there and raises PatternIndexSelected.
+        /// The default is false, so the pattern only moves when PatternIndex is set.
+        /// </summary>
+        public static readonly DependencyProperty AllowCellSelectionProperty =
+            DependencyProperty.Register("AllowCellSelection", typeof(bool), typeof(UniformityPattern), new PropertyMetadata(false, OnAllowCellSelectionPropertyChanged));
+
+        public bool AllowCellSelection
+        {
+            get => (bool)GetValue(AllowCellSelectionProperty);
+            set => SetValue(AllowCellSelectionProperty, value);
+        }
+
+        /// <summary>
+        /// Raised after a click has set PatternIndex; the argument is the 1-based index of the cell.
+        /// </summary>
+        public event EventHandler<int>? PatternIndexSelected;
+
+        private static void OnAllowCellSelectionPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            UniformityPattern? control = source as UniformityPattern;
+
+            if (control is not null)
+            {
+                // a hand cursor tells the user that the cells can be clicked
+                control.Cursor = (bool)e.NewValue ? Cursors.Hand : null;
+            }
         }
         
         private static void OnCurrentPatternSizePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
@@ -229,6 +264,59 @@
             {
                 this.ColorPattern.PatternMessage = "";
             }
+        }
+
+        /// <summary>
+        /// Returns the 1-based PatternIndex of the cell under position, which is relative to
+        /// BaseGrid, or 0 when position lies outside every cell.
+        /// </summary>
+        public int GetPatternIndexAt(Point position)
+        {
+            int rowIndex = -1;
+            int columnIndex = -1;
+            double offset = 0;
+
+            if (position.X < 0 || position.Y < 0) return 0;
+
+            // walk the definitions built by RefreshPattern, so rotated layouts are handled as drawn
+            for (int i = 0; i < BaseGrid.RowDefinitions.Count; i++)
+            {
+                offset += BaseGrid.RowDefinitions[i].ActualHeight;
+                if (position.Y < offset)
+                {
+                    rowIndex = i;
+                    break;
+                }
+            }
+
+            offset = 0;
+            for (int i = 0; i < BaseGrid.ColumnDefinitions.Count; i++)
+            {
+                offset += BaseGrid.ColumnDefinitions[i].ActualWidth;
+                if (position.X < offset)
+                {
+                    columnIndex = i;
+                    break;
+                }
+            }
+
+            if (rowIndex < 0 || columnIndex < 0) return 0;
+
+            return GetPatternIndex(rowIndex, columnIndex);
+        }
+
+        private void OnPatternMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!AllowCellSelection) return;
+
+            int index = GetPatternIndexAt(e.GetPosition(BaseGrid));
+
+            if (index < 1) return;
+
+            // the PatternIndex callback moves ColorPattern and updates its message
+            PatternIndex = index;
+            PatternIndexSelected?.Invoke(this, PatternIndex);
+            e.Handled = true;
         }
 
         public void RefreshPattern()
@@ -391,6 +479,7 @@
         /// The 1-based index is split into an unrotated row and column, then rotated. ColumnCount
         /// is at least 3, so the division is safe. For RowCount 3, ColumnCount 4 and index 2 (row
         /// 0, column 1), orientation 0 gives (0,1), 1 gives (1,2), 2 gives (2,2) and 3 gives (2,0).
+        /// GetPatternIndex reverses this mapping, so both must change together.
         /// </summary>
         private (int rowIndex, int columnIndex) GetRowColumnIndex(int index)
         {
@@ -433,6 +522,42 @@
         }
 
         /// <summary>
+        /// Inverse of GetRowColumnIndex: turns a BaseGrid row and column back into the 1-based
+        /// PatternIndex for the current ScreenOrientation, or 0 when the cell is outside the pattern.
+        /// For RowCount 3, ColumnCount 4, orientation 1 and cell (1,2) the result is 2.
+        /// </summary>
+        private int GetPatternIndex(int rowIndex, int columnIndex)
+        {
+            int row;
+            int column;
+
+            switch (ScreenOrientation)
+            {
+                case 1:
+                    row = RowCount - 1 - columnIndex;
+                    column = rowIndex;
+                    break;
+                case 2:
+                    row = RowCount - 1 - rowIndex;
+                    column = ColumnCount - 1 - columnIndex;
+                    break;
+                case 3:
+                    row = columnIndex;
+                    column = ColumnCount - 1 - rowIndex;
+                    break;
+                default:
+                    // 0-normal
+                    row = rowIndex;
+                    column = columnIndex;
+                    break;
+            }
+
+            if (row < 0 || row >= RowCount || column < 0 || column >= ColumnCount) return 0;
+
+            return row * ColumnCount + column + 1;
+        }
+
+        /// <summary>
         /// Maps true to a uniform thickness of 1 and false to 0. ConvertBack returns
         /// Binding.DoNothing, so changes on the target are never written back.
         /// </summary>
